The six by-ID getters for officer visual assets each spell out the same table lookup in full, and only the column differs. The rule for turning an officer visual id into a row key is therefore repeated six times, and a change to that rule, or a slip while adding another asset kind, can leave one getter out of step with the rest. Please have the rule and the lookup stated once, with each getter saying only which column it reads. The public methods, their signatures and the values they return must stay as they are.

Every by-ID getter here has the same body: it calls GameDataCenter.Inst.GetString with refName, officerVisualid.ToString(), tableName and a column name field. Portrait, landscape, badge, insignia, banner and quest icon differ in that last argument and in nothing else. Three of the four arguments are repeated knowledge, and the one that carries meaning sits at the far end of a long line, where a wrong column is easy to overlook.

The part that matters most is the key rule. An id becomes a row key by plain ToString, and that decision is written out six times. The comment on GetPortraitByID admits as much: it explains the rule there and then says the other getters follow the same pattern with a different column. A comment that has to vouch for five other methods is a sign that the pattern wants a single home. If the row keys ever gained a prefix or padding, six places would have to move together, and a missed one would still compile.

So I want one non-public method, GetVisualName, that takes the id and a column name and performs the GetString call. Each getter then becomes a single expression that passes its id and its own column field. The explanation of the row key moves onto that method, because that is where the conversion now happens, and the sentence about the other getters following the pattern is no longer needed. GetQuestIconByID keeps its own comment, since reading the PortIcon column really is peculiar to it and remains true.

I considered sharing only the key conversion, through a small function that returns the string for an id. That would centralise the rule but leave refName, tableName and the GetString call repeated in every getter, so most of the duplication would survive. Going the other way, I could expose one public lookup that takes a column name and let callers choose. That would push table column names out into the rest of the program, which the named getters exist to prevent. A non-public helper behind the existing methods sits between the two and costs callers nothing.

Take id 12. Today GetPortraitByID(12) calls GetString with refName, "12", tableName and portraitValueName. Afterwards it calls GetVisualName(12, portraitValueName), which makes the same GetString call with the same four arguments in the same order. GetQuestIconByID(12) likewise still asks for row "12" with questIconValueName as the column. The string that comes back is returned untouched in both forms, so there is no new trimming, fallback or default.

Unusual ids behave as before too. Zero still becomes "0", and a negative id still goes through the same parameterless ToString, so no range check appears where there was none. Whatever GetString does with a missing row or an empty cell still reaches the caller directly, because the helper neither catches nor inspects anything. GameDataCenter.Inst is still read at the moment of each call rather than being held in a field, so the dependence on initialisation order does not shift either. The only trace of the difference is one more frame in a stack trace.

Compatibility matters because OfficersManager builds Resources paths straight from these return values, for example by appending the portrait name to "Officers/Portrait/T_" and the quest icon name to "Officers/QuestIcons/T_IconSprite_Port_". A changed string would turn into a sprite that fails to load, not a compile error. Method names, the int parameter and the string return type therefore all stay put. That same class already writes its loaders as expression-bodied methods, so the shorter form for the getters is familiar in this code base and accepted by its compiler.

The header comment also needs a touch. It says each getter turns the id into a row key and reads a column, which would describe the old division of labour. I will reword it so that the by-ID getters name the column and the shared lookup does the conversion and the read. Apart from that, the comments only need the row key explanation to travel with the code it describes.

A test worth having would use a row whose six columns all hold different values and check that each getter returns its own one. That pins down the likeliest mistake in this kind of cleanup, which is passing the wrong column field to the shared method. A second row under another id would confirm that the id really selects the row. Whether GameDataCenter can be fed such a small table outside a running scene still has to be checked; if it cannot, comparing the column field in each getter against the method name is a quick review by eye.

@@ -1,7 +1,8 @@
 /*
  * Exposes read-only lookups of officer visual asset names held by GameDataCenter in the
- * officer_visual data set. Awake publishes the static Inst and loads the set. Each getter turns
- * the numeric id into its string row key and reads one string column of the OfficerVisuals table.
+ * officer_visual data set. Awake publishes the static Inst and loads the set. Each ByID getter
+ * names one string column of the OfficerVisuals table, and one shared lookup turns the numeric id
+ * into its string row key and reads that column.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,41 +39,28 @@
     }
 
 
-    /// <summary>
-    /// The id becomes the row key through ToString, so id 12 reads the row keyed "12". The other
-    /// getters follow the same pattern with a different column.
-    /// </summary>
-    public string GetPortraitByID(int officerVisualid)
-    {
-        return GameDataCenter.Inst.GetString(refName, officerVisualid.ToString(), tableName, portraitValueName);
-    }
+    public string GetPortraitByID(int officerVisualid) => GetVisualName(officerVisualid, portraitValueName);
 
-    public string GetLandscapeByID(int officerVisualid)
-    {
-        return GameDataCenter.Inst.GetString(refName, officerVisualid.ToString(), tableName, landscapeValueName);
-    }
+    public string GetLandscapeByID(int officerVisualid) => GetVisualName(officerVisualid, landscapeValueName);
 
-    public string GetBadgeByID(int officerVisualid)
-    {
-        return GameDataCenter.Inst.GetString(refName, officerVisualid.ToString(), tableName, badgeValueName);
-    }
+    public string GetBadgeByID(int officerVisualid) => GetVisualName(officerVisualid, badgeValueName);
 
-    public string GetInsigniaByID(int officerVisualid)
-    {
-        return GameDataCenter.Inst.GetString(refName, officerVisualid.ToString(), tableName, insigniaValueName);
-    }
+    public string GetInsigniaByID(int officerVisualid) => GetVisualName(officerVisualid, insigniaValueName);
 
-    public string GetBannerByID(int officerVisualid)
-    {
-        return GameDataCenter.Inst.GetString(refName, officerVisualid.ToString(), tableName, bannerValueName);
-    }
+    public string GetBannerByID(int officerVisualid) => GetVisualName(officerVisualid, bannerValueName);
 
     /// <summary>
     /// Reads the PortIcon column, not a column named after quest icons.
     /// </summary>
-    public string GetQuestIconByID(int officerVisualid)
+    public string GetQuestIconByID(int officerVisualid) => GetVisualName(officerVisualid, questIconValueName);
+
+    /// <summary>
+    /// Shared lookup behind the ByID getters. The id becomes the row key through ToString, so id 12
+    /// reads the row keyed "12", and columnName picks the column of that row.
+    /// </summary>
+    string GetVisualName(int officerVisualid, string columnName)
     {
-        return GameDataCenter.Inst.GetString(refName, officerVisualid.ToString(), tableName, questIconValueName);
+        return GameDataCenter.Inst.GetString(refName, officerVisualid.ToString(), tableName, columnName);
     }
 
 
